The titles of the four pocket dictionaries can only be obtained by rendering a complete reference and cutting the part in parentheses out of the result. Code that wants to offer the dictionaries as a choice, or to head a group of terms with a dictionary's name, has to do that or keep its own copy of the letters and titles. Let callers list the accepted resource letters in a fixed order and get the title for a letter, with an unknown letter reported as having no title. Rendered references must read exactly as they do today.

The titles live in one place only: the switch in RenderStandardReferenceCore. Each case appends a literal such as " (Biblical Studies)", with the leading space and the parentheses baked into the string. Nothing there can be reached without a reference in hand, and what comes back is the term and the title joined together. The letters are in a similar position, since they appear as case labels in that switch and inside the private pattern s_reResource, neither of which a caller can enumerate.

That is awkward for anything that deals with the dictionaries rather than with single terms. A picker needs four entries before any term is known, and a grouped list needs a heading once per dictionary. Today such code would have to build a reference with a dummy term and strip the result, or copy the four titles. A copy is the worse of the two, because the comment above the rendering already warns that the titles have to agree with the names Parse recognizes, and one more copy is one more thing to keep in step.

I want the letters and titles held as data and read by both the renderer and the callers. A private sorted table keyed by letter does this: the new PocketResourceLetters property returns its keys, and GetPocketResourceTitle looks up one entry. The renderer then calls the same method, so the title a caller sees and the title that goes into rendered text come from one literal.

The alternative the present code suggests is to leave the switch alone, add a second switch that returns bare titles, and add an array of letters next to it. That touches less of the renderer but leaves three lists of the same four things. Moving the switch into a method would give the titles but still no enumeration. SortedList suits both needs, because its Keys collection is ordered and rejects modification, so handing it out does not let a caller alter the shared table. With an ordinal comparer the order is a, b, g, t whatever the current culture is.

Ordinal comparison matters for lookup as well. The switch compares strings exactly, so "B" falls to the default case today. With the ordinal table "B" is likewise not found, so the set of letters the renderer accepts stays the same.

The failure path needs some care. For a letter without a case, the renderer throws an ArgumentException with a particular message and the parameter name "reference". I keep that exception in the renderer, raised when the title comes back null. A null letter also lands in the default case today, whereas TryGetValue on the table would throw an ArgumentNullException. GetPocketResourceTitle therefore checks for null first and answers null, which keeps the renderer's exception as it is. Returning null for an unknown letter also fits this type, where TryCreateReference answers in the same way and the reference class calls it while reading strings.

Take a reference with resource "b" and term "covenant". Under the present lines the builder receives "covenant" and then " (Biblical Studies)", giving "covenant (Biblical Studies)" before the underscore replacement and the title casing. Under the new lines the term is appended first, the lookup gives "Biblical Studies", and the space and parentheses are put around it, so the same string goes into the same two steps. For a caller, GetPocketResourceTitle("b") gives "Biblical Studies", where at present there is nothing to call, and GetPocketResourceTitle("x") gives null.

One detail is worth knowing: the new method returns the title as stored, while the rendered text passes through ToTitleCase afterwards. The four titles are already capitalised in title style, so the two probably agree, but I would rather have a test check that than assume it. I do not run the method's result through the casing step, because the renderer would then apply it twice.

The pattern s_reResource still spells out the letters by itself. I could derive acceptance from the table, but that would alter how references are admitted, which is a different matter from exposing titles, and the pattern may treat odd input differently from an exact key match. Instead the comment on the table says that its letters have to match the pattern and its titles the names Parse recognizes. The comment in the renderer now points to the table, since the titles are no longer written there.

Tests should pin the letters as a, b, g, t in that order, the exact title for each, and null for "x", "B", an empty string and null. A second test should render one reference per letter and compare the whole string with today's output, which also shows whether the stored title appears unchanged inside it. Parsing each rendered string back to the same resource and term would guard the agreement with Parse. Both new members are static, so a picker can use them before any data type instance exists.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A reference to a term in one of four pocket dictionaries, each identified by a single
-    /// resource letter: a, b, g or t.
+    /// resource letter: a, b, g or t. <see cref="PocketResourceLetters"/> lists the letters and
+    /// <see cref="GetPocketResourceTitle"/> gives the title of the dictionary for each.
     /// </summary>
     public sealed class IvpPocketDataType : StandardDataType<IvpPocketReference>
     {
@@ -21,6 +22,14 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets a read-only list of the accepted resource letters, in alphabetical order.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> PocketResourceLetters
+        {
+            get { return s_listResourceTitles.Keys; }
+        }
 
         /// <summary>
         /// When overridden in a derived class, gets the maximum length of sort keys for references in the data type.
@@ -120,35 +129,18 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // The rendered form is "Term (Resource Title)". Parse reverses this, so a change to
-            // the titles here has to be matched by the names Parse recognizes.
+            // The rendered form is "Term (Resource Title)". Parse reverses this form. The titles
+            // come from s_listResourceTitles.
             sb.Append(reference.Term);
 
-            switch (reference.Resource)
+            string strTitle = GetPocketResourceTitle(reference.Resource);
+            if (strTitle == null)
             {
-                case "a":
-                    sb.Append(" (Apologetics & Philosophy of Religion)");
-                    break;
-
-                case "b":
-                    sb.Append(" (Biblical Studies)");
-                    break;
-
-                case "g":
-                    sb.Append(" (New Testament Greek)");
-                    break;
-
-                case "t":
-                    sb.Append(" (Theological Terms)");
-                    break;
-
-                default:
-                    {
-                        // Only letters that pass s_reResource can reach this point through
-                        // TryCreateReference.
-                        throw new System.ArgumentException("Invalid resource letter (accepted letters are a, b, g, and t).", "reference");
-                    }
+                // TryCreateReference lets through only letters that pass s_reResource.
+                throw new System.ArgumentException("Invalid resource letter (accepted letters are a, b, g, and t).", "reference");
             }
+
+            sb.Append(" (").Append(strTitle).Append(")");
 
             string strResult = sb.ToString();
 
@@ -202,6 +194,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the title of the pocket dictionary identified by the specified resource letter.
+        /// </summary>
+        /// <param name="strResource">The resource letter, in lower case.</param>
+        /// <returns>The title of the dictionary, or null if the letter is not an accepted one.</returns>
+        public static string GetPocketResourceTitle(string strResource)
+        {
+            string strTitle;
+            return strResource != null && s_listResourceTitles.TryGetValue(strResource, out strTitle) ? strTitle : null;
+        }
+
         internal IvpPocketReference TryCreateReference(string strResource, string strTerm)
         {
             // A reference is created only when the resource is exactly one of a, b, g or t. The
@@ -214,6 +217,16 @@
             return new IvpPocketReference(this, strResource, strTerm);
         }
 
+        // The letters here have to match s_reResource, and the titles have to match the names
+        // that Parse recognizes.
+        private static readonly System.Collections.Generic.SortedList<string, string> s_listResourceTitles = new System.Collections.Generic.SortedList<string, string>(System.StringComparer.Ordinal)
+        {
+            { "a", "Apologetics & Philosophy of Religion" },
+            { "b", "Biblical Studies" },
+            { "g", "New Testament Greek" },
+            { "t", "Theological Terms" },
+        };
+
         private static readonly System.Text.RegularExpressions.Regex s_reResource = new System.Text.RegularExpressions.Regex("^[abgt]$");
 
         private static readonly System.Text.RegularExpressions.Regex s_reRenderSpace = new System.Text.RegularExpressions.Regex("_");
